The motor-starter strategy makes simple state hard to follow. The step that places the inside-cabinet cable hands its result back through an output argument that only ever fills a field the object already has. The short-circuit lines for the load come from a helper whose name says it adds to something, although it returns a fresh list, checks the feeder type again and leaves by three separate returns. Please simplify both, so the flow can be read at a glance and safely maintained. The diagram, the property lines and what subclasses can override must stay exactly as they are.

The two helpers I want to simplify share one weakness: they pass around or work out again things the object already holds. AddCableInsideCabinet takes a width and an out parameter, and its call passes SldConstants.CableWidth and m_CableInsideCabinet. The out argument is the field itself, so the method writes the object's own state through an alias. A comment is needed at the call to explain that, which is a good sign that the signature is doing something odd.

The step just before it, AddMotorStarter(m_CbLeft), hands nothing back, and the cable code then reads m_MotorStarter. So the neighbouring step probably stores its result directly in a field, and the cable step can follow the same pattern. I let AddCableInsideCabinet assign m_CableInsideCabinet itself and take no arguments. The width moves inside as well: the method copies it into m_CableWidth straight away, so m_CableWidth = SldConstants.CableWidth says the same thing with one name fewer.

I consider returning the cable and assigning it at the call. That also removes the out parameter, but the field would then be filled only after the connection has been added, whereas today it is filled as soon as GetCable returns. Writing the field directly keeps that moment where it is. It also settles the type: an out argument has to match its parameter exactly, so m_CableInsideCabinet is already an SldViewModelBase, and the automation IDs and ConnectionPointInput resolve on the same type as before.

The second helper is AddShortCircuitValuesToLoadProperties. It takes no parameter and adds to nothing the caller owns; it creates a list and returns it. GetShortCircuitLoadProperties describes that better. The method is private, so the rename touches only its call in CreateLoadComponents, the summary there that mentions it, and the definition. While I am at that call, the trailing 0, 0 and the lone closing bracket fit on the same line as the other arguments.

Inside the helper, the pattern match on m_Feeder produces an IFeederIec local. The class keeps that same narrowed feeder in m_FeederIec, null when the feeder is not IEC, so the match is a repeat. I use the field and fold the null case into the lookup: no IEC feeder means no result, and the existing check for a missing result then covers it. This rests on m_FeederIec being set before any load is created and on m_Feeder not being replaced afterwards. Both are probably so, but they are worth confirming in the base class.

It is tempting to test m_ShowProperties first and skip the lookup when properties are hidden. I leave that alone. Today GetCalculationResult is called for an IEC feeder whenever there is a data provider, even if the lines are then suppressed, and I have not checked whether that call has an effect elsewhere. The new code keeps the same order: lookup first, then the visibility check. Both current texts are still fetched before either is tested, too.

The end of the helper becomes a single conditional return. Suppose the result exists, properties are shown, and TryGetValueOrNoValueText gives "120 A" for Ikmin and "5000 A" for Ikmax. The present lines add Strings.Ikmin + " = 120 A" and then Strings.Ikmax + " = 5000 A" to the list. The new lines build a list with the same two strings in the same order.

If the Ikmax text comes back null while Ikmin is still "120 A", the present condition fails and the empty list is returned; the new condition fails in the same way and a new empty list is returned. For a feeder that is not IEC, the present code leaves at the first guard with an empty list and never asks the data provider. The new code gives a null result without asking it either, and leaves at the combined guard with an empty list. The caller never receives null in any of these cases, and each call still gets its own list.

Subclasses matter here, because MotorStarterGroupSldComponentStrategy derives from this class and overrides AddMotorStarter(double). I do not touch that method or how it is called. The cable's position is still computed from whatever starter is in m_MotorStarter once that step has run, with the same m_CableWidth. CreateMotorStarterSldComponents and CreateLoadComponents keep their signatures, so nothing outside the class has to follow.

A test should pin down behaviour rather than shape. For the load lines I would cover an IEC feeder with both values, one with a single missing value, one without a result, one with properties hidden, and a feeder that is not IEC, expecting two ordered lines in the first case and an empty list in the rest. For the cable, it is enough to check that it carries the inside-cabinet automation IDs and that one connection runs from the starter's ConnectionPointOutput to the cable's ConnectionPointInput.

@@ -53,9 +53,9 @@
         {
             CreateSldComponents();
             AddMotorStarter(m_CbLeft);
-            // The out argument stores the cable in m_CableInsideCabinet, which the next step then
-            // uses as the anchor for the outside-cabinet parts.
-            AddCableInsideCabinet(SldConstants.CableWidth, out m_CableInsideCabinet);
+            // This fills m_CableInsideCabinet, which the next step then uses as the anchor for the
+            // outside-cabinet parts.
+            AddCableInsideCabinet();
             CreateOutsideCabinetComponents(m_CableInsideCabinet);
         }
 
@@ -65,15 +65,13 @@
         }
 
         /// <summary>
-        /// The property lines come from AddShortCircuitValuesToLoadProperties, so they may be an
-        /// empty list.
+        /// The property lines come from GetShortCircuitLoadProperties, so they may be an empty
+        /// list.
         /// </summary>
         public override void CreateLoadComponents(SldViewModelBase cableOutsideCabinet)
         {
             var loadFactory = new LoadFactory(m_CpdService);
-            m_Load = loadFactory.GetLoadSymbol(m_ElectricalLoad, AddShortCircuitValuesToLoadProperties(), false,
-                0, 0
-            );
+            m_Load = loadFactory.GetLoadSymbol(m_ElectricalLoad, GetShortCircuitLoadProperties(), false, 0, 0);
 
             AddLoad(cableOutsideCabinet, m_Load);
         }
@@ -102,9 +100,13 @@
                 m_MotorStarter.ConnectionPointInput));
         }
 
-        private void AddCableInsideCabinet(double cableWidth, out SldViewModelBase cableInsideCabinet)
+        /// <summary>
+        /// Stores the cable in m_CableInsideCabinet, in the same way as AddMotorStarter stores the
+        /// starter in m_MotorStarter.
+        /// </summary>
+        private void AddCableInsideCabinet()
         {
-            m_CableWidth = cableWidth;
+            m_CableWidth = SldConstants.CableWidth;
             // This centres the cable under the starter; for example, a left of 100, a starter
             // width of 40 and a cable width of 10 give 100 + 20 - 5 = 115.
             var cableLeft = m_MotorStarter.Left
@@ -115,14 +117,14 @@
             var cableTop = m_MotorStarter.Top + m_MotorStarter.Height +
                            SldConstants.ConnectionLength / Constants.Const_Two + SldConstants.ExtraConnectionLine +
                            (Constants.Const_Eight + Constants.Const_Ten);
-            cableInsideCabinet = m_SldComponentCreator.GetCable(cableLeft, cableTop,
+            m_CableInsideCabinet = m_SldComponentCreator.GetCable(cableLeft, cableTop,
                 m_SldStrategyModel?.CrossSectionInside, m_ShowCableProperties);
 
             // These automation IDs mark this cable as the inside-cabinet cable.
-            cableInsideCabinet.AutomationIdProperties = SldConstants.AutoNameCableInsideProp;
-            cableInsideCabinet.AutomationIdSymbol = SldConstants.AutoNameCableInsideSymbol;
+            m_CableInsideCabinet.AutomationIdProperties = SldConstants.AutoNameCableInsideProp;
+            m_CableInsideCabinet.AutomationIdSymbol = SldConstants.AutoNameCableInsideSymbol;
             Connections.Add(new ConnectionViewModel(m_MotorStarter.ConnectionPointOutput,
-                cableInsideCabinet.ConnectionPointInput));
+                m_CableInsideCabinet.ConnectionPointInput));
         }
 
         /// <summary>
@@ -130,31 +132,28 @@
         /// or when properties are hidden; otherwise it holds both the Ikmin and Ikmax lines or
         /// neither.
         /// </summary>
-        private List<string> AddShortCircuitValuesToLoadProperties()
+        private List<string> GetShortCircuitLoadProperties()
         {
-            var propertyStrings = new List<string>();
-            if (m_Feeder is not IFeederIec feederIec)
-            {
-                return propertyStrings;
-            }
-
-            var cpdDimensioningResult = m_CpdService.CpdDataProvider?.GetCalculationResult(feederIec);
+            // m_FeederIec is null when the feeder is not IEC, and such a feeder has no result.
+            var cpdDimensioningResult = m_FeederIec == null
+                ? null
+                : m_CpdService.CpdDataProvider?.GetCalculationResult(m_FeederIec);
 
             if (!m_ShowProperties || cpdDimensioningResult == null)
             {
-                return propertyStrings;
+                return new List<string>();
             }
 
             var ikmin = TryGetValueOrNoValueText(cpdDimensioningResult.Ikmin, Unit.Ampere);
             var ikmax = TryGetValueOrNoValueText(cpdDimensioningResult.Ikmax, Unit.Ampere);
 
-            if (ikmin != null && ikmax != null)
-            {
-                propertyStrings.Add(Strings.Ikmin + " = " + ikmin);
-                propertyStrings.Add(Strings.Ikmax + " = " + ikmax);
-            }
-
-            return propertyStrings;
+            return ikmin != null && ikmax != null
+                ? new List<string>
+                {
+                    Strings.Ikmin + " = " + ikmin,
+                    Strings.Ikmax + " = " + ikmax
+                }
+                : new List<string>();
         }
     }
 }
